An update download that stops halfway loses everything it has fetched. Any failure in DownloadUpdateAsync, cancellation included, throws the partial file away, so the next attempt fetches the whole database again. On a weak mobile connection that costs data each time and may never finish. A later attempt at the same version should carry on from where the last one stopped, provided the server still offers exactly the same file; otherwise it should start afresh. An incomplete or mixed file must never be taken for a finished update, and leftovers from another version must not linger.

DownloadUpdateAsync streams the response body into a file named after the pending file plus ".part" and moves it to the final name once the copy is done. The move is the good part of the design: a file under the final name is a finished one. The weak part is the catch block, which deletes the partial file whatever went wrong. The request is also a plain GET for the whole address, and the file is opened with FileMode.Create, so even a partial file that survives a killed process is truncated on the next attempt.

Take a database of 40,000,000 bytes and a connection that drops after 30,000,000. Today the exception lands in the catch block, the 30,000,000 bytes are deleted and the method returns false. The next call asks for all 40,000,000 again, and if the connection drops at the same point, it is back to nothing. On a connection that never holds long enough for the full size, the download cannot succeed however often it is tried.

HTTP has a standard answer in range requests. If the partial file stays, its length is the offset to ask from, and a cooperating server replies 206 with only the rest. In the example, the next call sends a range starting at byte 30,000,000, receives the last 10,000,000, appends them and ends at 40,000,000 bytes, after which the same move as today finishes the job.

The danger is joining two different files. The remote file can be replaced between attempts, and a range request on its own would glue the head of one database to the tail of another. So I keep the entity tag of the response that started the partial file and send it back in If-Range. A server holding the same file then answers 206; one whose file has changed ignores the range and answers 200 with the whole new body, and I start from an empty file. This takes one request and leaves the comparison to the server.

If-Range is only valid with a strong tag, since a weak one does not promise identical bytes. When the response has no tag or a weak one, I store nothing and the catch block deletes the partial file exactly as it does now. Such a server gets today's behaviour, neither better nor worse. The rule in the catch block becomes simple: a partial file stays only while its tag stands beside it.

Where to keep the tag is a choice. Settings already holds the address and version, but it is defined elsewhere, and a value there could outlive the file it describes. A small file next to the partial one keeps the two together and needs no new setting. I read it back with TryParse, so a damaged tag means a fresh download rather than an exception that would recur on every attempt.

The order of the writes matters because the process can be killed at any point. For a fresh body I delete the old tag first, then open the file with FileMode.Create, which empties it, and only then write the new tag. At no moment does a new tag sit beside old bytes. If the process dies after the tag is written but before any data arrives, the partial file has length 0, and I only resume from a length above 0. When discarding, the tag also goes first, because a partial file without a tag is never continued.

Some replies to a range request are unusable. If the process dies after the last byte but before the move, the partial file is already 40,000,000 bytes long, the range starts past the end, and the server answers 416. Treating that as a failure would make a call return false where a plain request would succeed. So a 416, or a 206 whose range does not start at the offset I asked for, discards the partial file and sends an ordinary request for the whole file within the same call. It cannot loop, as the second request carries no range.

Other error statuses are a different matter. A 503 or an address that has expired says nothing about the bytes on disk, so those go through EnsureSuccessStatusCode as before, the method returns false and the partial file is kept for the next try. The same goes for a request that never reaches the server. Cancelling keeps the progress too, which is probably what someone who pauses a download would hope for.

A server may also send a shorter range than requested, and that copy ends without an exception. The 206 carries the total size in Content-Range, so after the copy I compare the length of the file with that total and throw if they differ. If only 5,000,000 of the missing 10,000,000 bytes come, the file stands at 35,000,000 against 40,000,000, the method returns false, and the next call continues from 35,000,000. For a plain 200 there is normally no such total, and I leave that path as it is.

Versions need care as well. SetDatabaseToUpdateTo already deletes the downloaded file when the version differs from the recorded one, on the ground that the file belongs to the version it was fetched for. The partial file deserves the same treatment, so it is discarded there too. When only the address differs, I keep it: hosts often hand out a new address for the same file, and the tag still guards against changed content. Dropping it on every new address could defeat the feature altogether.

Update is the other spot. Once the pending file is installed and deleted, a partial file can still be lying around if someone started the same download again and stopped it. It has no further use, so Update clears it after removing the pending file. That keeps the order there intact: the version is recorded first and the clean-up follows.

For callers, the signature and the meaning of true and false stay. What they can notice is disk use: after a failed attempt up to a full database's worth of bytes may remain in the folder, together with the tag file, until the download completes, the version changes or an update is installed. That is the price of resuming. The Android subclass overrides InstallShipped and calls SetFavouritedAndSeenSpecies, and neither is touched. Whether its install step cares about extra files in the folder still has to be checked, though a killed download can already leave one there.

Tests should use a local server that can cut a response short. They should pin down that a second attempt sends the right offset and tag and yields a byte-identical file; that a changed tag gives the whole new file and nothing of the old; that a missing or weak tag leaves no partial file after a failure; that a 416 still ends in true with a full file; that a short 206 returns false and leaves no pending file; and that recording a different version removes both leftovers while recording the same one keeps them.

@@ -1,7 +1,8 @@
 /*
  * Moves the Realm database through its lifecycle. IsUpdateAvailableAsync asks the remote table for
  * the newest version and stores its address and version in Settings through SetDatabaseToUpdateTo,
- * and DownloadUpdateAsync fetches that address into the pending file. At the next start, HasUpdate
+ * and DownloadUpdateAsync fetches that address into the pending file, going on from the partial
+ * file that an interrupted download of the same version left behind. At the next start, HasUpdate
  * and Update swap the pending file in, or ShouldInstallShipped and the subclass's InstallShipped
  * put the shipped copy in place. Versions are compared only by the date Settings derives from
  * them.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -39,6 +41,17 @@
         /// </summary>
         string UpdateFilePath => Path.Combine(DefaultRealmDbFolderPath, "update.realm");
 
+        /// <summary>
+        /// Holds the bytes received so far; it is renamed to the pending file when complete.
+        /// </summary>
+        string PartFilePath => UpdateFilePath + ".part";
+
+        /// <summary>
+        /// Holds the strong entity tag of the remote file that the partial file was started from.
+        /// Without it a partial file is never continued.
+        /// </summary>
+        string PartTagFilePath => PartFilePath + ".etag";
+
         public string GetDefaultRealmFilePath() => DefaultRealmDbFilePath;
 
         public string GetDefaultRealmFolderPath() => DefaultRealmDbFolderPath;
@@ -98,47 +111,109 @@
             SetFavouritedAndSeenSpecies();
             Settings.InstalledDatabaseVersion = Settings.UpdateDatabaseVersion;
             File.Delete(UpdateFilePath);
+            // A repeated download of the same version may have been interrupted; it is of no use now.
+            DiscardPart();
         }
 
         public async Task<bool> DownloadUpdateAsync(CancellationToken token)
         {
-            // The file gets its final name only when complete, so HasUpdate never sees a part.
-            var partFilePath = UpdateFilePath + ".part";
-
             try
             {
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
-                // disk rather than held in memory; the token cancels both the request and the
-                // copy.
+                // The body is streamed to disk rather than held in memory; the token cancels both
+                // the request and the copy.
                 using (var client = new HttpClient())
-                using (var response = await client.GetAsync(Settings.UpdateDatabaseApiAddress, HttpCompletionOption.ResponseHeadersRead, token))
+                using (var response = await RequestUpdateAsync(client, token))
                 {
                     response.EnsureSuccessStatusCode();
 
+                    // 206 carries only the missing rest; any other success carries the whole file.
+                    var isResumed = response.StatusCode == HttpStatusCode.PartialContent;
+                    var tag = response.Headers.ETag;
+
+                    // The old tag goes before the old bytes and the new one is written after them,
+                    // so a tag never stands beside bytes of another file.
+                    if (!isResumed)
+                        File.Delete(PartTagFilePath);
+
                     using (var stream = await response.Content.ReadAsStreamAsync())
-                    using (var fs = new FileStream(partFilePath, FileMode.Create, FileAccess.Write))
+                    using (var fs = new FileStream(PartFilePath, isResumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
+                        // A weak tag does not promise identical bytes, so it cannot be resumed from.
+                        if (!isResumed && tag != null && !tag.IsWeak)
+                            File.WriteAllText(PartTagFilePath, tag.ToString());
+
                         await stream.CopyToAsync(fs, 81920, token);
+
+                        // A server may send less than the range it was asked for.
+                        var totalLength = response.Content.Headers.ContentRange?.Length;
+                        if (totalLength.HasValue && fs.Length != totalLength.Value)
+                            throw new IOException("The resumed database download is incomplete.");
                     }
                 }
 
-                File.Move(partFilePath, UpdateFilePath, true);
+                // The file gets its final name only when complete, so HasUpdate never sees a part.
+                File.Move(PartFilePath, UpdateFilePath, true);
+                File.Delete(PartTagFilePath);
                 return true;
             }
             catch (Exception)
             {
-                // Any failure, cancellation included, leaves no partial file behind; File.Delete
-                // does nothing if the file was never created.
-                File.Delete(partFilePath);
+                // After any failure, cancellation included, the partial file stays for the next
+                // attempt, but only if its tag is there to continue it by.
+                if (!File.Exists(PartTagFilePath))
+                    File.Delete(PartFilePath);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Asks for the rest of the file when a partial one can be continued, otherwise for all of
+        /// it. Returns once the headers arrive.
+        /// </summary>
+        async Task<HttpResponseMessage> RequestUpdateAsync(HttpClient client, CancellationToken token)
+        {
+            var part = new FileInfo(PartFilePath);
+
+            if (part.Exists && part.Length > 0 && File.Exists(PartTagFilePath)
+                && EntityTagHeaderValue.TryParse(File.ReadAllText(PartTagFilePath), out var tag))
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Get, Settings.UpdateDatabaseApiAddress))
+                {
+                    // With If-Range the server sends the whole file if it no longer has this one.
+                    request.Headers.Range = new RangeHeaderValue(part.Length, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+
+                    var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                    var isUnusable = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != part.Length);
+
+                    if (!isUnusable)
+                        return response;
+
+                    response.Dispose();
+                }
+
+                DiscardPart();
+            }
+
+            return await client.GetAsync(Settings.UpdateDatabaseApiAddress, HttpCompletionOption.ResponseHeadersRead, token);
+        }
+
+        void DiscardPart()
+        {
+            // The tag goes first, because a partial file without one is never continued.
+            File.Delete(PartTagFilePath);
+            File.Delete(PartFilePath);
+        }
+
         public void SetDatabaseToUpdateTo(string url, string version)
         {
-            // A file already downloaded belongs to the version it was downloaded for.
+            // A file downloaded in full or in part belongs to the version it was downloaded for.
             if (!version.Equals(Settings.UpdateDatabaseVersion))
+            {
                 File.Delete(UpdateFilePath);
+                DiscardPart();
+            }
 
             // DownloadUpdateAsync reads this address, so it fetches whichever version was recorded
             // last.
